After an estate's details are refreshed, its address, price and country/place captions can still show values from detail rows that no longer exist in the database. A deleted price stays on display and is still flagged as present, and it can even win over the row that replaced it.

Once a refresh succeeds, these captions and flags should rest only on the detail rows that refresh returned. Callers also need a way to ask the estate for just those details, as CurrentChilds(). Childs() must keep returning every attached node, and a failed refresh must leave the captions as they are.

RefreshDetails walks the rows that GetAllDetailsById returns for the estate, finds or creates a DSEstateDet node for each DSN, and loads the row into it. It only ever adds nodes. The comment above the node lookup says so plainly: children whose rows are no longer returned are not removed there. That would be harmless if nothing read those leftovers, but the three detail-based captions do. The address and price captions loop over Childs(), the country/place caption calls FirstOrDefault on it, and Childs() returns whatever the data manager holds for this NodeID.

So a deleted row keeps its old Input in memory and goes on feeding the display. Take an estate with one price detail whose Input is "250000". The first refresh gives PriceCaption "250000" and PriceCaptionExists true. The row is then deleted and RefreshDetails runs again: the loop never touches the old node, the node is still a child, and the caption stays "250000" with the flag true. What I want is an empty caption and a false flag, because the refresh has just established that there is no price.

Replacement is worse than deletion. Suppose the "250000" row is deleted and a new row with another DSN and Input "240000" is inserted. The refresh attaches a second node. refreshPriceCaption breaks at the first match in Childs() order, which is probably the older node, so the estate keeps showing "250000" although the new row has been loaded. With the old node left out, the only candidate is "240000", whatever order the children come in.

The obvious cure is to detach the stale nodes. I decide against it. The code here attaches through AddChild, but nothing I am working with establishes how a node is properly detached, or what happens to a tree view or selection that still holds one. Other parts of the program keep DSEstate objects as the current selection, and a detail node may be held in a similar way. Dropping nodes from under them during a refresh is a larger behavioural step than making the captions right, and it can follow later if it is wanted.

Instead the estate remembers which rows the last good refresh returned. RefreshDetails collects each DSN in a HashSet<Guid> as it loads the row, and after the commit it stores that set in a private field. CurrentChilds() takes Childs() and keeps the nodes whose NodeID is in the set. Nodes are looked up and created by the row's DSN, so comparing NodeID with the collected DSNs matches a node to its own row. This adds one namespace import and otherwise uses the LINQ calls the class already has available.

I make that method public because the captions are not the only possible consumer. Any view that lists an estate's details has the same problem, and without it would have to guess which nodes are stale. Childs() itself stays unfiltered: its existing callers may rely on seeing every attached node, and changing its result silently would be hard to trace. Its documentation now has to say that it includes leftovers and point to the narrower method.

Before any refresh has succeeded there is no set, and the field is null. In that state CurrentChilds() returns everything Childs() returns. Returning an empty array would claim that the estate has no details, when the truth is that nobody has asked the database yet. An empty set is different: it means the refresh ran and found no rows, so the result is empty and all three captions go blank. The null and the empty case therefore have to stay distinct.

Failure needs the same care. The present comment promises that when the load fails the transaction is rolled back, the exception is rethrown and the previous captions remain. I collect into a local set and assign the field only after CommitTransaction returns, so a failed refresh leaves the remembered set alone as well. Nodes that were attached before the failure still turn up in Childs(), but once an earlier refresh has succeeded they do not count as current. Values already loaded in place before the failure are not undone, and I leave that as it is.

The captions should all speak about the same details, so RefreshDetails asks for the current children once and hands the array to the three methods that need it. The prospect and ID-title captions keep their parameterless form, because they do not look at details. The comment over those calls explains the order by saying that the captions read Childs(), and the one inside Childs() refers to the caption methods too, so both have to be reworded.

Selection rules inside each caption must not shift. The address loop deliberately runs to the end, so the last child with the street or house number field type wins, while price and country/place take the first. I express the address rule with LastOrDefault in a small helper used for both parts, which returns the matching detail's Input, or an empty string when there is none. That gives the same result as the loop, including when the last match carries a null Input, since the loop would also have assigned that null.

The price keeps its own comparison. It resolves the FieldType node, skips children without one and compares that node's NodeID with PriceGuid, whereas the other two compare FieldTypeDSN directly. It is tempting to put all three on one lookup, but a child whose field type node cannot be resolved would then start to match, which is a different result from today's. I use FirstOrDefault with the same condition and still call ToString() on Input, so only the set of candidates changes.

One consequence deserves a deliberate decision: a detail node attached by some other path and not yet stored has no row, so after a successful refresh it stops influencing the captions. I think that is right, since the captions then describe what the database returned. It still has to be checked whether any part of the program attaches unsaved details and expects the caption to show them after a refresh. Such nodes remain available from Childs() in any case.

A row that disappears and later returns under the same DSN needs no special handling. Its node is found again by GetNode and reloaded, and its DSN goes into the new set, so it is current once more. The set is built afresh on each refresh, so nothing accumulates over the life of the estate. The extra cost is one hash lookup per child, against two reads of the child list that are no longer made.

Tests should refresh twice against a detail DAO whose rows change in between. With the price row gone, PriceCaption should be empty and PriceCaptionExists false, while Childs() still contains the node and CurrentChilds() does not. With the row replaced, the caption should read "240000". A third case should make the second read throw and verify that the captions and CurrentChilds() are as they were after the first. I would also pin down the state before any refresh, and two current street rows where the later one wins.

@@ -1,13 +1,15 @@
 /*
  * Represents one estate as a node loaded from an Estate data object, with its detail rows held as
  * DSEstateDet children that are fetched through the data manager. RefreshDetails loads those
- * details inside a DAO transaction and reuses existing nodes by DSN. It then rebuilds the display
- * captions (prospect, address, price, ID-title, country/place) from the children, the first
- * address and the loaded fields. ShortPicFileName finds a picture file on disk through a
+ * details inside a DAO transaction, reuses existing nodes by DSN and remembers which rows were
+ * returned, so that CurrentChilds can leave out children whose rows are gone. It then rebuilds the
+ * display captions (prospect, address, price, ID-title, country/place) from the current children,
+ * the first address and the loaded fields. ShortPicFileName finds a picture file on disk through a
  * late-bound COM picture object and caches the first match. IsAuthorized checks the owner and ACL
  * against the current user unless root settings turn the check off.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data;
 using System.IO;
@@ -49,8 +51,8 @@
         public string AddressCaption { get { return GetValue(() => AddressCaption); } private set { SetValue(() => AddressCaption, value); } }
 
         /// <summary>
-        /// Set only by refreshPriceCaption, from the first child whose field type node is
-        /// PriceGuid.
+        /// Set only by refreshPriceCaption, from the first current child whose field type node is
+        /// PriceGuid; without such a child the caption is empty and the flag is false.
         /// </summary>
         public bool PriceCaptionExists { get { return GetValue(() => PriceCaptionExists); } private set { SetValue(() => PriceCaptionExists, value); } }
         public string PriceCaption { get { return GetValue(() => PriceCaption); } private set { SetValue(() => PriceCaption, value); } }
@@ -173,14 +175,41 @@
         public FFGeoCoordinate GeoCoordinate { get { return GetValue(() => GeoCoordinate); } set { SetValue(() => GeoCoordinate, value); } }
 
         /// <summary>
-        /// Gets the childs.
+        /// Gets every child attached to this estate, including details whose rows the last
+        /// RefreshDetails no longer returned; CurrentChilds leaves those out.
         /// </summary>
         /// <returns></returns>
         public DSEstateDet[] Childs()
         {
-            // The data manager is queried by NodeID on every call and nothing is cached, so each
-            // caption method sees the children that RefreshDetails has just added.
+            // The data manager is queried by NodeID on every call and nothing is cached, so a
+            // call made after RefreshDetails sees the children it has just added.
             return this.DataManager.GetChilds<DSEstateDet>(this.NodeID);
+        }
+
+        /// <summary>
+        /// DSNs of the detail rows returned by the last successful RefreshDetails. Null means that
+        /// no refresh has succeeded yet; an empty set means that the estate has no detail rows.
+        /// </summary>
+        private HashSet<Guid> mCurrentDetailDSNs;
+
+        /// <summary>
+        /// Gets the childs whose rows were returned by the last successful RefreshDetails, in the
+        /// order of Childs. Until a refresh has succeeded nothing is known about the rows, so
+        /// every attached child is returned.
+        /// </summary>
+        /// <returns></returns>
+        public DSEstateDet[] CurrentChilds()
+        {
+            DSEstateDet[] lChilds = this.Childs();
+            HashSet<Guid> lCurrentDSNs = this.mCurrentDetailDSNs;
+            if (lCurrentDSNs == null)
+            {
+                return lChilds;
+            }
+
+            // Detail nodes are created with the DSN of their row as NodeID, so the NodeID tells
+            // whether the row behind a child still exists.
+            return lChilds.Where(a => lCurrentDSNs.Contains(a.NodeID)).ToArray();
         }
 
         /// <summary>
@@ -333,9 +362,16 @@
             base.RefreshData();
         }
 
+        /// <summary>
+        /// Loads the detail rows into child nodes, remembers which rows exist and rebuilds the
+        /// captions from the children that belong to them.
+        /// </summary>
         protected internal override void RefreshDetails()
         {
             IEstateDetDao lEstateDetDao = this.DataSet.DaoFactory.GetEstateDetDao();
+            // Collected locally and taken over only after the commit, so a failed refresh does not
+            // change what CurrentChilds regards as current.
+            HashSet<Guid> lLoadedDSNs = new HashSet<Guid>();
             // All detail reads share one transaction. On any failure it is rolled back and the
             // exception rethrown, so the caption refresh after the try block is skipped and the
             // previous captions remain.
@@ -348,7 +384,8 @@
                     // An existing detail node is found by DSN and reloaded in place, so repeated
                     // refreshes update children instead of duplicating them; only an unknown DSN
                     // creates a node attached to this estate. Children whose rows are no longer
-                    // returned are not removed here.
+                    // returned stay attached, but their DSN is missing from lLoadedDSNs and
+                    // CurrentChilds therefore skips them.
                     lDSEstateDet = FFNode.GetNode<DSEstateDet>(lEstateDet.DSN);
                     if (lDSEstateDet == null)
                     {
@@ -356,8 +393,10 @@
                         this.AddChild(lDSEstateDet);
                     }
                     lDSEstateDet.LoadFromDataObject(lEstateDet);
+                    lLoadedDSNs.Add(lEstateDet.DSN);
                 }
                 this.DataSet.DaoFactory.CommitTransaction(transId);
+                this.mCurrentDetailDSNs = lLoadedDSNs;
             }
             catch (Exception)
             {
@@ -365,22 +404,28 @@
                 throw;
             }
 
-            // The captions are rebuilt only after the details are loaded, because the address,
-            // price and country/place captions read Childs().
+            // The captions are rebuilt only after the details are loaded. The address, price and
+            // country/place captions all work on the same current children, so a detail whose row
+            // has been deleted no longer shows up in any of them.
+            DSEstateDet[] lDetails = this.CurrentChilds();
             refreshProspectCaption();
-            refreshAddressCaption();
-            refreshPriceCaption();
+            refreshAddressCaption(lDetails);
+            refreshPriceCaption(lDetails);
             refreshIDTitleCaption();
-            refreshCountryPlaceCaption();
-        }
-
-        private void refreshCountryPlaceCaption()
+            refreshCountryPlaceCaption(lDetails);
+        }
+
+        /// <summary>
+        /// Rebuilds the country/place caption.
+        /// </summary>
+        /// <param name="details">The current details of this estate.</param>
+        private void refreshCountryPlaceCaption(DSEstateDet[] details)
         {
             String s = String.Empty;
-            // Takes the Input of the first child whose FieldTypeDSN equals the root's
+            // Takes the Input of the first detail whose FieldTypeDSN equals the root's
             // CountryPlacePostCodeDSN setting; with no match the caption becomes empty. Input
             // already falls back to FromInput when the loaded Input is null.
-            DSEstateDet det = Childs().FirstOrDefault(a => a.FieldTypeDSN == this.Root().Settings.CountryPlacePostCodeDSN);
+            DSEstateDet det = details.FirstOrDefault(a => a.FieldTypeDSN == this.Root().Settings.CountryPlacePostCodeDSN);
             if (det != null)
             {
                 s = det.Input;
@@ -388,25 +433,37 @@
             this.CountryPlaceCaption = s;
         }
 
-        private void refreshAddressCaption()
+        /// <summary>
+        /// Gets the Input of the last detail with the given field type, or the empty string if
+        /// there is no such detail.
+        /// </summary>
+        /// <param name="details">The details to search.</param>
+        /// <param name="fieldTypeDSN">The field type DSN.</param>
+        /// <returns></returns>
+        private static String getLastInput(DSEstateDet[] details, Guid fieldTypeDSN)
+        {
+            DSEstateDet det = details.LastOrDefault(a => a.FieldTypeDSN == fieldTypeDSN);
+            if (det == null)
+            {
+                return String.Empty;
+            }
+            return det.Input;
+        }
+
+        /// <summary>
+        /// Rebuilds the address caption and its flag.
+        /// </summary>
+        /// <param name="details">The current details of this estate.</param>
+        private void refreshAddressCaption(DSEstateDet[] details)
         {
             // The street field type comes from a root setting, while lHouseNoID is a fixed GUID;
-            // both are compared with each child's FieldTypeDSN.
+            // both are compared with each detail's FieldTypeDSN.
             Guid lStreetID = Root().Settings.StreetFieldTypeDSN;
             Guid lHouseNoID = new System.Guid("10009967-3606-9922-0028-00001B3B30F6");
 
-            String lStreet = String.Empty;
-            String lHouseNo = String.Empty;
-
-            // The loop does not stop at a match, so if several children share a field type the
-            // last one in Childs() order wins.
-            foreach (DSEstateDet a in this.Childs())
-            {
-                if (a.FieldTypeDSN == lStreetID)
-                    lStreet = a.Input;
-                if (a.FieldTypeDSN == lHouseNoID)
-                    lHouseNo = a.Input;
-            }
+            // If several current details share a field type, the last one wins.
+            String lStreet = getLastInput(details, lStreetID);
+            String lHouseNo = getLastInput(details, lHouseNoID);
 
             // Street and house number are joined by StringTools.ConcatinateStrings with ", " as
             // the separator, and the flag is taken from the joined result.
@@ -414,20 +471,21 @@
             this.AddressCaptionExists = this.AddressCaption != String.Empty;
         }
 
-        private void refreshPriceCaption()
+        /// <summary>
+        /// Rebuilds the price caption and its flag.
+        /// </summary>
+        /// <param name="details">The current details of this estate.</param>
+        private void refreshPriceCaption(DSEstateDet[] details)
         {
             String s = String.Empty;
             Guid PriceGuid = new System.Guid("{10009943-3133-9002-0028-00001B3B30F6}");
-            foreach (DSEstateDet a in this.Childs())
-            {
-                // This method resolves each child's FieldType node and compares its NodeID with
-                // PriceGuid, skipping children whose field type node is not found; the first match
-                // ends the search.
-                if (a.FieldType != null && a.FieldType.NodeID == PriceGuid)
-                {
-                    s = a.Input.ToString();
-                    break;
-                }
+            // This method resolves each detail's FieldType node and compares its NodeID with
+            // PriceGuid, skipping details whose field type node is not found; the first match
+            // ends the search.
+            DSEstateDet det = details.FirstOrDefault(a => a.FieldType != null && a.FieldType.NodeID == PriceGuid);
+            if (det != null)
+            {
+                s = det.Input.ToString();
             }
             this.PriceCaption = s;
 
